Relationships between master items and the places that use them can only be followed one way. A master measure or master dimension lists the expressions or dimensions that refer to it as children, but those usages never list the master among their parents. Anyone starting from a single expression cannot walk up to the master that defines it.

Callers of SetRelationships should be able to ask for the upward link as well, for both measures and dimensions. It must be off unless requested, so existing callers get exactly the graph they get today. A master's own parents must not change either way.

The graph is asymmetric around master items. In the measure builder a matched expression goes into the master's ChildMetaIds, and the master's ParentMetaIds then takes over the expression's ParentMetaIds. Nothing is written to the expression itself, and the comment there says so. The header comment says the same of both master-item builders: they write only to the master's own lists, while most other builders link both ways through AddBidirectionalRelationships. So the question "which master defines this expression?" has no answer from the expression's side.

I do not want to make the upward link unconditional. MetaAnalyzer calls SetRelationships with a model and a token and nothing more, and whatever consumes the parent lists afterwards probably assumes that an expression's parents are the objects holding it. An extra parent of another kind could alter counts or paths there. A trailing optional parameter, linkUsagesToMasters, defaulting to false, lets that call compile as it stands and keeps its graph identical, while a caller who wants the full picture can ask for it.

The tempting way is to replace the two writes in the master builders with AddBidirectionalRelationships. That is risky because of the line that copies parents. If the expression gains the master as a parent before its ParentMetaIds are copied, the master picks itself up as its own parent, and any upward walk can loop. Doing it after the copy works, but the same delicate ordering then has to be kept in two builders, each of which also needs the flag.

A separate builder placed after both master builders avoids that. By the time it runs, every copy of parents is finished, so adding the master to a usage cannot leak back into the master's list. It walks the masters and, for each entry in ChildMetaIds, adds the master to that entry's ParentMetaIds. Reading the child lists rather than matching LibraryId values a second time means the upward links mirror exactly what the earlier builders decided, including which master was picked for a usage.

Its position matters at the other end too. MiscExpressionParentRelationship comes last in the sequence, and it probably gives master dimensions further children that already point back to them; I should confirm that in its body. Running ahead of it means those children are not in the lists yet and cannot receive the same parent twice. This is worth a comment beside the entry in the sequence, because somebody tidying the list would not guess it.

Take a viz object V with one expression E that refers to master measure M, and assume E already has V as its parent. At present M ends with children [E] and parents [V], and E ends with parents [V]. With the option on, M still has children [E] and parents [V], but E has parents [V, M]. With the option off, the new builder returns at once and E stays at [V]. Had the upward link been made before the copy, M's parents would have been [V, M], which is the self-reference I want to rule out.

Two edge cases follow from the design. An expression that matches no master is in no master's ChildMetaIds, so it gets no new parent. Since cancellation is checked before each builder and ends in an error entry, a run cancelled just ahead of the new builder leaves masters with children that do not point back. That fits the documented behaviour, where whatever was linked earlier is kept, so it needs no special handling.

Tests should pin down the default call first: usages have no master among their parents. With the option on, one measure usage and one dimension usage should each list their master exactly once, after their existing parents, and neither master should appear in its own ParentMetaIds. A master dimension that also owns a misc expression is worth adding, checking that the misc expression lists the dimension only once. The header comment and the remark in the measure builder both need rewording, because they currently read as though the upward link can never exist.

@@ -3,7 +3,8 @@
  * sequence of private builders. Each builder groups one kind of object by a shared key and
  * attaches matching children to the parent's ChildMetaIds, and the parent to each child's
  * ParentMetaIds. Most builders do this through AddBidirectionalRelationships, but the two
- * master-item builders write only to the master's own lists. Order matters, because the master
+ * master-item builders write only to the master's own lists. On request, a further builder adds
+ * the master to the ParentMetaIds of its usages. Order matters, because the master
  * builders copy parents that an earlier builder has already set. Any exception stops the remaining
  * builders and is recorded in the model's collector errors instead of being thrown.
  */
@@ -22,8 +23,10 @@
     /// Cancellation is checked before each builder. The resulting OperationCanceledException is
     /// caught like any other failure, so a cancelled run returns normally with an error entry and
     /// keeps whatever links the earlier builders already made.
-    /// </summary>
-    public static void SetRelationships(MetaModel model, CancellationToken ct)
+    /// With <paramref name="linkUsagesToMasters"/> set, viz object expressions and dimensions also
+    /// get the master item they refer to as a parent. By default only the master knows its usages.
+    /// </summary>
+    public static void SetRelationships(MetaModel model, CancellationToken ct, bool linkUsagesToMasters = false)
     {
         try
         {
@@ -38,6 +41,10 @@
                 new FieldToTableFieldsRelationship(),
                 new MasterMeasureToExpressionsRelationship(),
                 new MasterDimensionToVizDimensionsRelationship(),
+                // Must follow both master builders, or masters would inherit themselves as parents,
+                // and precede MiscExpressionParentRelationship, whose children are already linked
+                // both ways.
+                new UsageToMasterRelationship(linkUsagesToMasters),
                 new SheetToExpressionsRelationship(),
                 new MiscExpressionParentRelationship(),
             ];
@@ -214,9 +221,10 @@
 
                 if (master is not null)
                 {
-                    // Only the master's lists change: the expression gets no parent link back to
-                    // the master. Instead the master inherits the expression's existing parents,
-                    // such as the viz objects using it, as its own parents.
+                    // Only the master's lists change here: the expression gets no parent link back
+                    // to the master unless UsageToMasterRelationship is asked to add it later.
+                    // Instead the master inherits the expression's existing parents, such as the
+                    // viz objects using it, as its own parents.
                     master.MetaId.ChildMetaIds.Add(expression.MetaId);
                     master.MetaId.ParentMetaIds.AddRange(expression.MetaId.ParentMetaIds);
                 }
@@ -246,6 +254,35 @@
                 {
                     master.MetaId.ChildMetaIds.Add(dimension.MetaId);
                     master.MetaId.ParentMetaIds.AddRange(dimension.MetaId.ParentMetaIds);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// VizObjectExpression|VizObjectDimension -> master item (N:1), only when enabled.
+    /// Adds the upward half of the links made by the two master builders.
+    /// Parent: MasterMeasureMeta|MasterDimensionMeta  Child: VizObjectExpressionMeta|VizObjectDimensionMeta
+    /// </summary>
+    private sealed class UsageToMasterRelationship(bool enabled) : IRelationshipBuilder
+    {
+        public void BuildRelationships(MetaModel model)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            // The masters' child lists are mirrored instead of matching LibraryId again, so both
+            // directions always agree on which master a usage belongs to.
+            IEnumerable<MetaId> masterMetaIds = model.MasterMeasures.Select(m => m.MetaId)
+                .Concat(model.MasterDimensions.Select(d => d.MetaId));
+
+            foreach (MetaId master in masterMetaIds)
+            {
+                foreach (MetaId usage in master.ChildMetaIds)
+                {
+                    usage.ParentMetaIds.Add(master);
                 }
             }
         }
